The web browser control always shows its own built-in pictures on the back, next, home and go buttons. An application with its own visual theme has no supported way to swap them, short of digging into the control's template parts after loading. Please let a project supply its own image for each of the four buttons independently, from code, a style or a data binding, before or after the control is displayed. Clearing an image must bring the built-in picture back. Controls that set nothing must look as they do today, and the property grid should gain no entries.

Today the icons are decided entirely inside the control. OnApplyTemplate builds a fixed path for each button, for example "WebBrowser/BackIcon.png", and hands it to InitializeButton together with the button and image part names. InitializeButton then assigns the result of LoadImage straight to the Source of the image part. No value that a user of the control can set takes part in that choice, so all four pictures are effectively constants.

The only way around that is to find the image part by its name after the template is applied and overwrite its Source. That depends on internal part names, has to run at the right moment, and has to run again whenever the template is reapplied, because InitializeButton then assigns the built-in picture to the image part again. A setting on the control itself is the natural place for something the control paints.

I want four settings, one per button, since a theme may replace only some of the pictures. I name them BackIcon, ForwardIcon, HomeIcon and GoIcon. The file speaks both of next and of forward for the same button: the template part is PART_Button_Next, while the public activation property is IsForwardActivated. A public setting should follow the public name, so I use forward there and leave the part names and the resource path as they stand.

The type is ImageSource and not BitmapSource, although LoadImage returns a BitmapSource. Image.Source accepts any ImageSource, and a themed toolbar may well use a vector DrawingImage that scales cleanly. Restricting the setting to bitmaps would rule that out for no benefit. A BitmapSource is an ImageSource too, so the built-in pictures fit the same slot.

They have to be dependency properties, because styles and data bindings can only target those. A plain field with a setter, the way the control keeps some of its other values, would serve code but not a Style setter. Registering them without metadata is enough: the default for a reference type is null, and null is exactly what I want to mean "no replacement given". UseBorder right beside them passes metadata because it needs a default of true.

For applying the value I weigh two routes. One is a change callback per property that looks up the image part and assigns the right source. That needs the part name and the resource path in two places, once for template setup and once for the callback, plus a check for the template not being there yet. The other is a binding from the image part to the control's property, created once in InitializeButton. The binding handles later changes by itself, so each button's part names and path stay in OnApplyTemplate only.

The binding also expresses the fallback directly. TargetNullValue is the value used when the source yields null, so I set it to the built-in picture from LoadImage. Clearing the property, or assigning null, makes the binding transfer that picture again with no extra code. The mode is OneWay because nothing should ever travel from the image part back to the control's setting.

The cost is that the built-in picture is loaded even when a replacement is present. These are four small toolbar images read once per template application, which the control already does today, so the amount of loading does not grow. In return, clearing a replacement never has to go back to the resources. I consider that a fair trade against a lazy load with more moving parts.

Take a control where nothing is set. Under the present lines the back image gets the picture at "WebBrowser/BackIcon.png" by direct assignment. Under the new lines BackIcon is null, the binding falls to TargetNullValue, and the image gets the picture from the same path. The transparent background, the zero border and the margin of 10, 11, 10, 11 are still applied, so the button looks the same.

Now take a control whose BackIcon is a DrawingImage of a green arrow, while the other three are left alone. At present there is nowhere to put that arrow. With the change the back image shows it, and next, home and go keep their built-in pictures. If the application later sets BackIcon to null, the back button returns to its original arrow while the control is on screen. The replacement sits inside the same margin, so an unusually proportioned picture is still inset like the others.

Timing needs a word. A value set before the template is applied simply waits on the control, and the binding picks it up when InitializeButton runs. A value set afterwards reaches the image through the binding's change tracking. When the template is applied again, the new image parts receive fresh bindings against the same control, so the replacement survives where a picture poked into the old part would be lost.

I keep the four settings out of the property grid with Browsable(false), as the activation flags do. The visible properties here use display names such as Property_PredefinedAddresses, which are probably resource keys resolved elsewhere, and an image picker would probably need its own editor. Offering half-finished entries to designers would be worse than offering none, and the need is met from code, styles and bindings. Whether the project serializer writes out a locally set image still has to be checked; with nothing set, the value is the null default.

Existing callers should notice nothing. The script adapter works with the address, the availability and activation flags and the navigation events, and none of those is touched. InitializeButton gains a parameter, but it is private, and its four calls in OnApplyTemplate all pass the matching property. The summary at the top of the file says the icons come from embedded resources, which is no longer the whole story, so I extend it. The binding types also need the System.Windows.Data namespace imported.

A test should apply the template and check that with no settings each image part has a non-null Source. It should then set each of the four properties in turn to a distinct image and check that only the matching part changes, since a swapped pair of arguments in OnApplyTemplate is the likeliest slip. Setting a value before the template is applied, setting one after, and setting it back to null complete the picture, with the last case expecting the very Source object the part had at the start.

@@ -2,7 +2,8 @@
  * A WPF control that serves as a configurable web browser object. It keeps its page address, home
  * address, predefined address list and toolbar visibility flags as properties. Address and home
  * address are normalized through UrlValidator before they are stored. When the template is
- * applied, four toolbar buttons get icons loaded from embedded resources, and in design mode the
+ * applied, four toolbar buttons get icons loaded from embedded resources, unless a replacement
+ * image is set through the matching icon property, and in design mode the
  * browser area is replaced by a placeholder. Change notifications go through one
  * NotifyPropertyChangedHelperCF, which also backs the INotifyPropertyChanged event, and the
  * explicit interface members forward to the public properties.
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using log4net;
@@ -89,6 +91,14 @@
 		public static readonly DependencyProperty UseProjectFilesAsSourceProperty;
 		public static readonly DependencyProperty UseExternalCFcardAsSourceProperty;
 		public static readonly DependencyProperty UseBorderProperty;
+		/// <summary>
+		/// The four icon properties hold replacement images for the toolbar buttons. They default
+		/// to null, which selects the built-in icon.
+		/// </summary>
+		public static readonly DependencyProperty BackIconProperty;
+		public static readonly DependencyProperty ForwardIconProperty;
+		public static readonly DependencyProperty HomeIconProperty;
+		public static readonly DependencyProperty GoIconProperty;
 
 		private readonly NotifyPropertyChangedHelperCF m_NotifyPropertyChangedHelper;
 		/// <summary>
@@ -164,6 +174,12 @@
 
 			FrameworkPropertyMetadata metaData9 = new FrameworkPropertyMetadata(true);
 			WebBrowserControl.UseBorderProperty = DependencyProperty.Register("UseBorder", typeof(bool), typeof(WebBrowserControl), metaData9);
+
+			// No metadata is needed here: the default of null means that no replacement is given.
+			WebBrowserControl.BackIconProperty = DependencyProperty.Register("BackIcon", typeof(ImageSource), typeof(WebBrowserControl));
+			WebBrowserControl.ForwardIconProperty = DependencyProperty.Register("ForwardIcon", typeof(ImageSource), typeof(WebBrowserControl));
+			WebBrowserControl.HomeIconProperty = DependencyProperty.Register("HomeIcon", typeof(ImageSource), typeof(WebBrowserControl));
+			WebBrowserControl.GoIconProperty = DependencyProperty.Register("GoIcon", typeof(ImageSource), typeof(WebBrowserControl));
 		}
 
 		/// <summary>
@@ -205,16 +221,16 @@
 			// The icon path is joined onto the resource prefix in LoadImage; for the back button
 			// the full name is "Images.Controls.Media.Buttons.WebBrowser/BackIcon.png".
 			string backIconPath = $"WebBrowser/{"BackIcon.png"}";
-			this.InitializeButton(backButtonName, "PART_Image_Back", backIconPath);
+			this.InitializeButton(backButtonName, "PART_Image_Back", backIconPath, WebBrowserControl.BackIconProperty);
 			string nextButtonName = "PART_Button_Next";
 			string nextIconPath = $"WebBrowser/{"NextIcon.png"}";
-			this.InitializeButton(nextButtonName, "PART_Image_Next", nextIconPath);
+			this.InitializeButton(nextButtonName, "PART_Image_Next", nextIconPath, WebBrowserControl.ForwardIconProperty);
 			string homeButtonName = "PART_Button_Home";
 			string homeIconPath = $"WebBrowser/{"HomeIcon.png"}";
-			this.InitializeButton(homeButtonName, "PART_Image_Home", homeIconPath);
+			this.InitializeButton(homeButtonName, "PART_Image_Home", homeIconPath, WebBrowserControl.HomeIconProperty);
 			string goButtonName = "PART_Button_Go";
 			string goIconPath = $"WebBrowser/{"GoIcon.png"}";
-			this.InitializeButton(goButtonName, "PART_Image_Go", goIconPath);
+			this.InitializeButton(goButtonName, "PART_Image_Go", goIconPath, WebBrowserControl.GoIconProperty);
 			int num;
 			// num is 0 in design mode and 1 at run time; only the value 0 swaps the content.
 			if (PeldevioDesignerProperties.IsInDesignMode)
@@ -238,15 +254,23 @@
 		/// <summary>
 		/// The template must supply both named parts with these types; the as-casts are
 		/// dereferenced without a null check. Each button gets a transparent background and no
-		/// border, so only the icon shows.
-		/// </summary>
-		private void InitializeButton(string buttonName, string imageName, string resourceName)
+		/// border, so only the icon shows. The icon follows iconProperty on this control and falls
+		/// back to the embedded resource while that property is null.
+		/// </summary>
+		private void InitializeButton(string buttonName, string imageName, string resourceName, DependencyProperty iconProperty)
 		{
 			Button button = base.GetTemplateChild(buttonName) as Button;
 			button.Background = Brushes.Transparent;
 			button.BorderThickness = new Thickness(0.0);
 			Image image = base.GetTemplateChild(imageName) as Image;
-			image.Source = this.LoadImage(resourceName);
+			// The binding keeps the image current when the icon property changes after the
+			// template was applied; TargetNullValue supplies the built-in icon.
+			Binding iconBinding = new Binding();
+			iconBinding.Source = this;
+			iconBinding.Path = new PropertyPath(iconProperty);
+			iconBinding.Mode = BindingMode.OneWay;
+			iconBinding.TargetNullValue = this.LoadImage(resourceName);
+			image.SetBinding(Image.SourceProperty, iconBinding);
 			// The icon is inset 10 units left and right and 11 units top and bottom inside its
 			// button.
 			image.Margin = new Thickness(10.0, 11.0, 10.0, 11.0);
@@ -456,6 +480,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Replacement image for the back button; null shows the built-in icon. The other three
+		/// icon properties work the same way for their buttons.
+		/// </summary>
+		[Browsable(false)]
+		public ImageSource BackIcon
+		{
+			get
+			{
+				return (ImageSource)base.GetValue(WebBrowserControl.BackIconProperty);
+			}
+			set
+			{
+				base.SetValue(WebBrowserControl.BackIconProperty, value);
+			}
+		}
+
+		[Browsable(false)]
+		public ImageSource ForwardIcon
+		{
+			get
+			{
+				return (ImageSource)base.GetValue(WebBrowserControl.ForwardIconProperty);
+			}
+			set
+			{
+				base.SetValue(WebBrowserControl.ForwardIconProperty, value);
+			}
+		}
+
+		[Browsable(false)]
+		public ImageSource HomeIcon
+		{
+			get
+			{
+				return (ImageSource)base.GetValue(WebBrowserControl.HomeIconProperty);
+			}
+			set
+			{
+				base.SetValue(WebBrowserControl.HomeIconProperty, value);
+			}
+		}
+
+		[Browsable(false)]
+		public ImageSource GoIcon
+		{
+			get
+			{
+				return (ImageSource)base.GetValue(WebBrowserControl.GoIconProperty);
+			}
+			set
+			{
+				base.SetValue(WebBrowserControl.GoIconProperty, value);
+			}
+		}
+
 		[DisplayName("Property_PredefinedAddresses")]
 		[PeldevioPropertyEditor("Peldevio.ApplicationFramework.Controls.PropertyGrid.Editors.WebBrowserPredefinedAddressesEditor, ControlsIde, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
 		public UrlList PredefinedAddresses
